The hand hint that shows players what to touch is scheduled only once per game. A player who loses track later gets no more help: the idle timer keeps running, but nothing happens when it expires. Please let a scene opt in to having the hint come back whenever the player goes the full idle period without a successful touch while input is on. It should stay up for an adjustable time, with an optional cap on repeats, and a successful touch should hide it. It must not linger once input or the game ends. Scenes that don't opt in must behave as they do today.

The idle timer in this controller is half a feature. FixedUpdate adds Time.fixedDeltaTime to waitTime while isStart_WaitTime is set, and once waitTime reaches NEXT_WAITTIME it sets waitTime back to zero. Nothing else happens in that branch. The player's inactivity is measured and then thrown away.

The hand hint has the opposite gap. isActiveHand is documented as only ever being set to true, so the hint is scheduled at most once. For a first-time player that covers the first few seconds. Someone who drifts off a minute later gets nothing. Joining the two is the natural step: when the idle count runs out, the hint that already exists comes back.

The count also needs a sensible idea of idle. The star timer calls IsSuccess(true) and IsSuccess(false), and today only the false case does anything, namely the fail sound. A successful touch is therefore already reported to this class and ignored. That is the right signal for restarting the count, so I need no input polling here and no change in the caller.

I leave misses out deliberately. A player who taps and keeps missing is the one who most needs to see the hand, so letting IsSuccess(false) restart the count would hold the hint back from the wrong person. It also keeps me from relying on when exactly the caller reports false, which I would otherwise have to check. The fail sound keeps its present condition.

I considered reusing the existing one-time path by clearing isActiveHand on idle. That flag guards a first hint which has its own delay, and resetting it would make the next spawn probably start that delay again, so the hint would arrive late and out of step with the idle count. A separate flag, isIdleHint, keeps the two cases apart: the first hint stays untimed, and only a hint raised by idleness gets a countdown. The comment on isActiveHand needs narrowing, because it now speaks only for the first hint.

A returning hint needs an end as well as a start, otherwise it comes back once and sits there. I count idleHintTime down in FixedUpdate next to the other timers. A coroutine would work too, but then a successful touch followed by a new hint could leave an old coroutine waiting to hide the new one early, and I would have to track and stop it. With a plain counter, DeActiveEffHand_Touch clears isIdleHint and the countdown is over, whoever calls it.

The countdown has to run before the check for GameEnd and TheEnd. That check returns from FixedUpdate straight away, so anything placed after it stops the moment the phase changes, and an idle hint raised just before would stay on top of the ending. Calling UpdateIdleHint first, and letting it treat either end phase as a reason to hide, closes that. It also hides the hint when isInputUser has gone false.

There are moments when the hint should not appear even though the count has run out. With input off there is nothing for the player to do. isActiveStart is set while the next dialog is pending, and a hint popping up then would only flash over a scene that is closing. If EffHandTouch is already active, there is nothing to bring back, and I must not mark it as an idle hint, because that would put a timer on a first hint that currently has none. All of these return with waitTime already at zero.

Having no star dust alive is different. Pointing at an empty screen is useless, but waiting another full period because of a short gap between spawns would feel broken. In that case I put waitTime back to NEXT_WAITTIME, so the next fixed step tries again and the hint shows as soon as SuccessCount rises above zero.

Take a scene with the option on, a NEXT_WAITTIME of 10, a show time of 3, and star dust alive throughout. The player touches one successfully and then stops. Under the present lines, waitTime climbs to 10, drops to 0, and the screen does not change, this time or any later time. Under the new lines the touch hides the hand and zeroes the count. At about 10 seconds the hand appears, at about 13 it goes, and at about 20 it appears again, since the count restarted when the hint was raised. With the cap set to 1, the hint at 10 still comes and the one at 20 does not.

Now take the same player touching something successfully at second 11, while the idle hint is up. Today IsSuccess(true) falls through and does nothing. With the option on it resets waitTime and hides the hand at once, two seconds before its countdown would end, and the next hint is due at about 21. With the option off, IsSuccess(true) still does nothing at all, because both effects sit behind useIdleHint.

The defaults matter because these are public inspector fields. useIdleHint starts false, so a scene saved without it keeps the present behaviour: ActiveIdleHint returns at its first check and UpdateIdleHint never finds isIdleHint set. The show time defaults to 3 seconds. The cap defaults to 0, meaning no limit, and the count behind it restarts in ActiveStartInput. That method also resets waitTime, so seconds spent reading a dialog do not count as idleness once the player can act.

One overlap I accept: if the first hint's delay is tuned so long that an idle hint is already up when it fires, the idle countdown will hide both together. The player has seen the hand by then, so extra bookkeeping for it is not worth having.

A play-mode test should pin down the off case first: run past NEXT_WAITTIME and check that EffHandTouch never changes and that IsSuccess(true) leaves an active hint alone. With the option on, it should check that the hint appears after the idle period and hides after the show time, that a success hides it early while a miss does not, and that the cap holds until ActiveStartInput runs again. Two more cases deserve a check: no live star dust delays the hint until one exists, and moving to TheEnd while an idle hint is up hides it.

@@ -27,6 +27,19 @@
     /// Lifetime of each star dust: its path tween and its timer both last this long.
     /// </summary>
     public float STARDUST_LIVE_TIME = 5f;
+    /// <summary>
+    /// When true, the hand hint comes back after NEXT_WAITTIME (10) seconds without a successful
+    /// touch, and a successful touch hides it. Off by default.
+    /// </summary>
+    public bool useIdleHint = false;
+    /// <summary>
+    /// Seconds the hand hint stays up when it comes back because the player is idle.
+    /// </summary>
+    public float IDLE_HINT_SHOW_TIME = 3f;
+    /// <summary>
+    /// How often the hand hint may come back after ActiveStartInput; 0 or less means no limit.
+    /// </summary>
+    public int IDLE_HINT_MAX = 0;
     
     public enum SCENE_TYPE
     {
@@ -70,10 +83,23 @@
     private bool isActiveStarDust;
     private float stardustTime;
     /// <summary>
-    /// Set once the hand hint has been scheduled; it is only ever set to true, so the hint is
-    /// scheduled at most once.
+    /// Set once the first hand hint has been scheduled; it is only ever set to true, so that first
+    /// hint is scheduled at most once. Idle hints do not use it.
     /// </summary>
     private bool isActiveHand;
+    /// <summary>
+    /// True while the hand hint on screen was raised because the player was idle; the first hint
+    /// is not timed and leaves this false.
+    /// </summary>
+    private bool isIdleHint;
+    /// <summary>
+    /// Seconds left before the current idle hint is hidden.
+    /// </summary>
+    private float idleHintTime;
+    /// <summary>
+    /// Idle hints shown since the last ActiveStartInput, compared with IDLE_HINT_MAX.
+    /// </summary>
+    private int idleHintCount;
     
     // Use this for initialization
     void Start () {
@@ -117,6 +143,9 @@
     
     void FixedUpdate()
     {
+        // Runs before the end-phase return, so an idle hint is not left on screen at the end.
+        UpdateIdleHint();
+        
         if (sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd) {
             isStart_WaitTime = false;
             return;
@@ -129,6 +158,7 @@
             waitTime += Time.fixedDeltaTime;
             if (waitTime >= NEXT_WAITTIME) {
                 waitTime = 0f;
+                ActiveIdleHint();
             }
         }
     }
@@ -142,6 +172,9 @@
         
         isActiveStarDust = true;
         isInputUser = true;
+        // Idle time counts from the moment the player can act.
+        idleHintCount = 0;
+        ResetWaitTime();
         StarDust = new GameObject[starPath.Length];
     }
     
@@ -192,10 +225,16 @@
     }
     
     /// <summary>
-    /// Only a failed touch has an effect here: the fail sound plays unless it is already playing,
-    /// so rapid misses do not restart it.
+    /// A failed touch plays the fail sound unless it is already playing, so rapid misses do not
+    /// restart it. With useIdleHint on, a successful touch restarts the idle count and hides the
+    /// hand hint; a failed one does neither, because a player who keeps missing still needs it.
     /// </summary>
     public void IsSuccess(bool isSuccess) {
+        if (isSuccess && useIdleHint) {
+            ResetWaitTime();
+            DeActiveEffHand_Touch();
+        }
+        
         if (isSuccess == false) {
             if (sndFail.isPlaying == false) {
                 Debug.Log("IsSuccess :: Fail Touch~~~~~~~~");
@@ -231,7 +270,53 @@
         }
     }
     
+    /// <summary>
+    /// Brings the hand hint back for IDLE_HINT_SHOW_TIME seconds; called each time the idle count
+    /// runs out.
+    /// </summary>
+    private void ActiveIdleHint() {
+        // isActiveStart is true while the next dialog is pending; a hint would only flash up then.
+        if (useIdleHint == false || isInputUser == false || isActiveStart) {
+            return;
+        }
+        if (IDLE_HINT_MAX > 0 && idleHintCount >= IDLE_HINT_MAX) {
+            return;
+        }
+        // A hint that is still up needs no repeat, and the first hint must stay untimed.
+        if (EffHandTouch == null || EffHandTouch.activeSelf) {
+            return;
+        }
+        // With no star dust alive there is nothing to point at, so try again on the next step.
+        if (SuccessCount <= 0) {
+            waitTime = NEXT_WAITTIME;
+            return;
+        }
+        
+        Debug.Log("EffHandTouch Enable (idle)");
+        isIdleHint = true;
+        idleHintTime = IDLE_HINT_SHOW_TIME;
+        idleHintCount++;
+        EffHandTouch.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Hides an idle hint when its time is up, when input is switched off or when the game ends.
+    /// </summary>
+    private void UpdateIdleHint() {
+        if (isIdleHint == false) {
+            return;
+        }
+        
+        bool isEnd = sceneType == SCENE_TYPE.GameEnd || sceneType == SCENE_TYPE.TheEnd;
+        idleHintTime -= Time.fixedDeltaTime;
+        if (idleHintTime <= 0f || isInputUser == false || isEnd) {
+            DeActiveEffHand_Touch();
+        }
+    }
+    
     public void DeActiveEffHand_Touch() {
+        // Whoever hides the hint also ends the idle countdown.
+        isIdleHint = false;
         if (EffHandTouch != null) {
             if (EffHandTouch.activeSelf) {
                 Debug.Log("EffHandTouch Disable");
